The NCM loader gathers every matching workbook found under the table folder, subfolders included, into one flat list. Once that list is built, nobody can tell which workbook a row came from or which spreadsheet row it was, so a wrong or duplicated NCM row cannot be traced back to its source. Nor can anyone see which workbooks were actually read. Each loaded row should carry its source file and row number. The loader should also expose the workbooks it read, and offer a way to get the rows of one of them. Existing callers must keep working unchanged.

Leitura_TabelasExternas_NCM empties lista_leitura_tabelas_externas_NCM and then walks every file matching cpt.CF() below the table folder, across all subdirectories. Each file whose name equals cpt.CN() goes to LerTabelasExternasNCM. That method opens the workbook and walks from row 1 to planilha.Dimension.End.Row. For every row it builds a leitura_tabelas_externas with seven strings and appends it to the shared list. Once a row is in that list, nothing ties it to the file or to the row number it came from.

The file's own header comment already admits the consequence. If several subfolders hold a file with the required name, all their rows land in the same list. Because the name filter is an exact match on the file name, every contributing file has the same name, so the name alone can never tell them apart. Only the full path can. LerTabelasExternasNCM even computes nome_tabela with Path.GetFileName and never uses it. Besides being unused, that value would be useless for this purpose for the same reason.

Here is a concrete case. Say two subfolders each hold the NCM workbook, and each sheet has a header row plus two data rows. Today the list ends with six entries. Two of them are header rows, because reading starts at row 1. Nothing in the entries distinguishes the copy from one folder from the copy from the other. A caller iterating lista_leitura_tabelas_externas_NCM, as the tax reform screens and the SPED reports probably do, sees six anonymous rows. After the change, each of those six entries also carries the full path of its workbook and a row number of 1, 2 or 3. A separate list of files read holds the two paths. Asking for the rows of the first path returns its three entries in sheet order.

The approach I take is to put the origin on the entry itself. I add two properties to leitura_tabelas_externas: arquivo_origem, the full path passed in as caminho, and linha_origem, the loop variable linha. I set them together with the seven cell texts, before the entry is added. The other option the code suggests is separate lists per file, or a dictionary keyed by path. Either would change the shape of lista_leitura_tabelas_externas_NCM, which several forms iterate directly. Adding properties keeps the list and its element type compatible. Every existing foreach and property read still compiles and still gets the same seven strings in the same order.

For which workbooks were read, I add a public lista_arquivos_lidos_NCM. It is cleared at the same moment as the row list in Leitura_TabelasExternas_NCM, so a second call does not carry stale paths over. The question is when a path counts as read. Per-row failures are swallowed by the inner catch, so once the worksheet's dimensions are known, the loop always runs to its end. The failures that abort a file are the ones the outer catch reports: opening the workbook, indexing the worksheet, or a null Dimension on an empty sheet. So I evaluate planilha.Dimension.End.Row once into a local before the loop, and record the path right after that succeeds. A file that fails earlier is reported by the message box as today and is not listed.

Hoisting the row count is behaviour-neutral. The workbook is only read inside the using block and never modified, so End.Row has the same value on every iteration. On an empty sheet, the null Dimension now throws in the new assignment instead of the loop condition. The exception type and the message box that shows it stay the same. The existing comment about Dimension being null and the outer catch reporting it therefore stays true.

As a convenience, I add Linhas_do_arquivo_NCM(string caminho). It returns a new list of the entries whose arquivo_origem matches the given path, in list order. I compare with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive, and this is a Windows Forms program. Without that, a path typed in a different case would match nothing. I write it as a plain loop so the file needs no new import; System is already there for the comparison enum. Passing a path that was never read gives an empty list, not an error.

Some edge cases. Header rows keep being loaded. This change does not touch that, and their linha_origem of 1 now makes them easy to spot. Rows that fail inside the inner try are still skipped silently, so their numbers simply do not appear, which shows where a row was lost. Rows from a file that fails partway stay in the list, as the catch comment says. In practice that cannot happen after the dimensions are read, but I keep the comment accurate. I extend it to say that such a file is not listed as read. LerTabelasExternasNCM can also be called on its own with an arbitrary path. In that case the path is appended to the files-read list without clearing it, the same way rows are appended today.

Other comments need mending. The header describes the entries as having seven text columns and stops at the remark about several subfolders. I extend it to cover the path and row number, the list of files read, and the filtering method, so it does not become false. The nested class gets short comments on the two new properties, because arquivo_origem is a full path, not the bare name.

Nothing that callers rely on changes name or type. Leitura_TabelasExternas_NCM, LerTabelasExternasNCM and lista_leitura_tabelas_externas_NCM keep their signatures, contents and order. The new members are purely additive. A test should load a folder with two same-named workbooks in different subfolders. It should check that every entry's arquivo_origem is one of the two full paths, and that linha_origem runs from 1 to each sheet's last row. It should also check that the files-read list holds both paths after one call and is reset by a second call. Finally, filtering by one path, typed in different case, should return exactly that file's rows. A workbook with an empty first sheet should produce the message box and no listed path.

@@ -3,8 +3,11 @@
  * the folder cpt.Ck() below the executable's directory, subfolders included, for files matching
  * cpt.CF() whose name equals cpt.CN(). Each such file goes to LerTabelasExternasNCM, which opens
  * it with EPPlus and turns every row of the indexed worksheet, from row 1 to the last used row,
- * into a leitura_tabelas_externas entry with seven text columns. If several subfolders hold a file
- * with that name, rows from all of them end up in the same list.
+ * into a leitura_tabelas_externas entry with seven text columns plus the full path of the source
+ * file and the row number it came from. If several subfolders hold a file with that name, rows
+ * from all of them end up in the same list; lista_arquivos_lidos_NCM keeps the paths of the files
+ * whose worksheet dimensions could be read, in reading order, and Linhas_do_arquivo_NCM returns
+ * the entries of one of them.
  */
 using coi;
 using OfficeOpenXml;
@@ -20,9 +23,12 @@
     {
         Seguranca_dos_arquivos usa_seguranca = new Seguranca_dos_arquivos();
         public List<leitura_tabelas_externas> lista_leitura_tabelas_externas_NCM = new List<leitura_tabelas_externas>();
+        // Full paths of the workbooks whose rows were loaded, in the order they were read.
+        public List<string> lista_arquivos_lidos_NCM = new List<string>();
         public void Leitura_TabelasExternas_NCM()
         {
             lista_leitura_tabelas_externas_NCM.Clear();
+            lista_arquivos_lidos_NCM.Clear();
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string pastapaiexe = Path.Combine(baseDirectory, coi.cpt.Ck());
             if (Directory.Exists(pastapaiexe))
@@ -55,7 +61,11 @@
                         // Row 1 is read too, so a header row, if the sheet has one, becomes an
                         // entry like any other. On a sheet with no cells Dimension is null, and
                         // the resulting exception is reported by the outer catch.
-                        for (int linha = 1; linha <= planilha.Dimension.End.Row; linha++)
+                        int ultima_linha = planilha.Dimension.End.Row;
+                        // Once the dimensions are known every row is attempted, so the file
+                        // counts as read.
+                        lista_arquivos_lidos_NCM.Add(caminho);
+                        for (int linha = 1; linha <= ultima_linha; linha++)
                         {
                             // A failure on a single row is swallowed with no message, and that row
                             // is skipped.
@@ -72,6 +82,8 @@
                                 dVO.ato_legal = planilha.Cells[linha, 5].Text;
                                 dVO.numero = planilha.Cells[linha, 6].Text;
                                 dVO.ano = planilha.Cells[linha, 7].Text;
+                                dVO.arquivo_origem = caminho;
+                                dVO.linha_origem = linha;
                                 lista_leitura_tabelas_externas_NCM.Add(dVO);
                             }
                             catch (Exception)
@@ -83,10 +95,25 @@
                 catch (Exception ex)
                 {
                     // Errors opening the workbook or reading its dimensions are shown; rows added
-                    // before the failure stay in the list.
+                    // before the failure stay in the list, and a file that fails before its
+                    // dimensions are read is not listed in lista_arquivos_lidos_NCM.
                     MessageBox.Show(cpt.aK() + ex.Message + cpt.ak() + ex.StackTrace, cpt.aL(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+        // Returns, in list order, the entries loaded from the given workbook path. Paths are
+        // compared without regard to case; a path that was not read gives an empty list.
+        public List<leitura_tabelas_externas> Linhas_do_arquivo_NCM(string caminho)
+        {
+            List<leitura_tabelas_externas> linhas_do_arquivo = new List<leitura_tabelas_externas>();
+            foreach (var item in lista_leitura_tabelas_externas_NCM)
+            {
+                if (string.Equals(item.arquivo_origem, caminho, StringComparison.OrdinalIgnoreCase))
+                {
+                    linhas_do_arquivo.Add(item);
+                }
+            }
+            return linhas_do_arquivo;
         }
         public class leitura_tabelas_externas
         {
@@ -97,6 +124,10 @@
             public string ato_legal { get; set; }
             public string numero { get; set; }
             public string ano { get; set; }
+            // Full path of the workbook the row was read from.
+            public string arquivo_origem { get; set; }
+            // Worksheet row number, starting at 1.
+            public int linha_origem { get; set; }
         }
     }
 }
